Declarative effects can change script variables and site levels, but they can never read them back. A mod that counts something cannot show the count in a mail, and cannot raise the threat level by it. Mod authors should be able to write {var:name} or {world:name} in breach, event log, mail, mod mail and CASSIE texts. They should also be able to give a variable or site level, optionally scaled and offset, as the amount of any level or variable effect. Text already containing such a placeholder will now show the value. Plain texts and numbers must behave as they do today.

The executor already gives mods a small store of integers through setVar and addVar, and it lets them push four site levels up and down. What it lacks is any way for an effect to use those values. The variable cases write into the dictionary that TryGetScriptVars returns, and addVar reads the old value only to add to it. No text or amount elsewhere in these cases takes a variable into account, so a counter can be kept but neither shown nor applied.

The cause is that every operand is taken literally. The threat and audit cases pass the raw value to Convert.ToInt32, the two attention-style levels pass it to Convert.ToSingle, and the variable cases read a fixed integer with GetInt. Texts go straight from the dictionary into the mail, the event log, the breach or the announcement. A mod that wants the threat to rise by its own counter has to spell out one branch per possible count.

I want one notion of a readable source and two ways to use it. A source is either a script variable by name or one of the four levels this executor already adjusts: siteThreat, audit, ciPressure and gocAttention. Texts refer to a source with a placeholder in braces, and amounts refer to it with a small dictionary. Both go through the same lookup, TryReadSource, so they cannot drift apart on what a name means.

For amounts I choose a dictionary such as { var: escaped, times: 2, plus: 1 } and not a marked string like a dollar sign before a name. Strings already mean something here, because Convert.ToInt32 accepts "5" and turns it into a number. A dictionary has no meaning as a level amount today: it is not convertible, so the call throws InvalidCastException. Giving that shape a meaning cannot change any amount that works now.

I also considered a real expression syntax, with operators and parentheses inside strings. That needs a parser, precedence rules and its own error reporting, which is a lot for this class to own. One factor and one offset cover the common needs, such as a penalty per incident or a negated count, and setVar can build anything longer in steps, since it accepts the same references.

Take a counter named escaped holding 3 and a site threat of 1. An addSiteThreat effect whose value is { var: escaped, times: 2 } throws at the conversion today. Under the new code the reference resolves to 6 and the threat becomes 7. If the threat starts at 5, the sum is 11 and the existing Math.Min holds it at 10. An addAudit effect with times set to -5 on a rating of 12 computes -3, and the clamp gives 0. The caps stay where they are, around the sum.

On the text side, a mail body reading "已有 {var:escaped} 个异常失控" is delivered today with the braces in it. With the same counter it becomes "已有 3 个异常失控". A CI pressure of 42.5 written as {world:ciPressure} appears as 42.5, and a whole number appears without a decimal point, because I format with "0.#" under the invariant culture. The player's locale therefore does not alter the separator.

A missing variable has to mean something. addVar already treats an absent name as 0 before adding its delta, so I keep that rule for reading, and a context with neither graph nor package variables reads every name as 0 as well. An unknown level name is different, because the set of levels is fixed and a wrong name is a typo. In text the placeholder stays exactly as written, so the author sees it. As a level amount the value falls through to the ordinary conversion, which fails as it does now.

Rounding deserves care, since variables, threat and audit are handled as integers while times may be fractional. I convert the resolved double with Convert.ToInt32, the same method that handles a fractional constant in the level effects now. A result of 2.5 thus becomes 2, and 3.5 becomes 4. A result beyond the integer range raises OverflowException from that method. The two float levels use Convert.ToSingle and keep their fraction.

For setVar and addVar I keep GetInt for anything that is not a reference, so plain values, a missing value of 0 and a missing delta of 1 are read as before. The two cases repeat the same checks on the variable store, the argument dictionary and the name, and both now need the same operand handling, so I fold them into ExecuteVar. The operand is read before the write, which means that addVar on x with a delta of { var: x } doubles x.

Timing matters for mod mail. The subject, body and choice labels are resolved when the mail is sent, so they describe the moment of sending and do not change while the mail waits in the inbox. The effects under "do" stay stored as they are, and their references are read only when the choice runs. The choice id is not resolved, because it is an identifier. The same goes for the package id and the CASSIE code. The announcement's cooldownMinutes also stays a plain number, since it is neither a level nor a variable.

There is one visible difference for existing content: a text that already contains a well-formed {var:...}, or {world:...} with a known level name, now shows a number. I accept that because it is the feature itself. Other braces do not match the pattern and pass through untouched, including "{name}" and an empty "{var:}".

Event packages, behaviour graphs, script events and mod mail choices all reach this class through ExecuteList, whose signature does not move, so they gain the feature without any change of their own. One thing still has to be checked: that the document loader hands nested dictionaries through unchanged. They probably arrive either string-keyed or object-keyed, and NormalizeDict brings both to string keys before I look for var or world.

Tests should pin the compatible side first: plain integers, numeric strings and null for each level effect, and plain texts with unrelated braces. Then they should cover a variable reference with and without times and plus, both key types for the reference dictionary, a missing variable, an unknown level in text and as an amount, and the caps at 10, 0 and 100. A mod mail test should change the variable after sending and confirm that the label keeps the old number while the stored effect uses the new one.

@@ -6,10 +6,15 @@
  * entries are built from nested dictionaries that NormalizeDict brings to string keys.
  * startPackage and setPhase call back into EventPackageRuntime, so an effect can run another
  * phase's onEnter list before the rest of the current list continues.
+ * Effects can also read state back. Player-facing texts may contain {var:name} and {world:name}
+ * placeholders, and the amount of a level or variable effect may be a reference dictionary such
+ * as { var: name, times: 2, plus: 1 }. Both are resolved at the moment the effect runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FendeZa.Core.Events;
 
 namespace FendeZa.Core.Modding.Declarative;
@@ -50,18 +55,20 @@
                     // the value, when present, becomes the breach text.
                     if (ctx.Room is not null && ctx.ScpId is not null)
                         FendeZa.Core.Simulation.ScpBreachRouter.TriggerBreach(
-                            ctx.World, ctx.Room, ctx.ScpId, value?.ToString() ?? "声明式行为图触发突破。");
+                            ctx.World, ctx.Room, ctx.ScpId,
+                            ResolveText(value?.ToString() ?? "声明式行为图触发突破。", ctx));
                     break;
                 case "addSiteThreat":
                     // Only an upper cap of 10 applies here, unlike the clamped fields below: a
-                    // threat of 8 plus 5 yields 10. A null value converts to 0.
+                    // threat of 8 plus 5 yields 10. A null value converts to 0. The cap is applied
+                    // after a reference has been resolved, so a large variable cannot exceed it.
                     ctx.World.SiteThreatLevel = Math.Min(10,
-                        ctx.World.SiteThreatLevel + Convert.ToInt32(value));
+                        ctx.World.SiteThreatLevel + ResolveInt(value, ctx));
                     break;
                 case "addAudit":
                     // Clamped to 0..100: a rating of 97 plus 5 gives 100, and 3 minus 10 gives 0.
                     ctx.World.SiteAuditRating = Math.Clamp(
-                        ctx.World.SiteAuditRating + Convert.ToInt32(value), 0, 100);
+                        ctx.World.SiteAuditRating + ResolveInt(value, ctx), 0, 100);
                     break;
                 case "mail":
                     // A value that is not a dictionary becomes an empty one, so the mail is still
@@ -80,11 +87,11 @@
                 case "addCiPressure":
                     // Float pressure clamped to 0..100, same shape as addGocAttention below.
                     ctx.World.CiInfiltrationPressure = Math.Clamp(
-                        ctx.World.CiInfiltrationPressure + Convert.ToSingle(value), 0f, 100f);
+                        ctx.World.CiInfiltrationPressure + ResolveSingle(value, ctx), 0f, 100f);
                     break;
                 case "addGocAttention":
                     ctx.World.GocAttentionLevel = Math.Clamp(
-                        ctx.World.GocAttentionLevel + Convert.ToSingle(value), 0f, 100f);
+                        ctx.World.GocAttentionLevel + ResolveSingle(value, ctx), 0f, 100f);
                     break;
                 case "cassie":
                     ExecuteCassie(NormalizeDict(value), ctx);
@@ -94,8 +101,12 @@
                     // message to an empty string; severity is always Info.
                     var elog = NormalizeDict(value);
                     ctx.World.AddEvent(
-                        elog.TryGetValue("title", out var t) ? t?.ToString() ?? "模组事件" : "模组事件",
-                        elog.TryGetValue("message", out var m) ? m?.ToString() ?? "" : "",
+                        ResolveText(
+                            elog.TryGetValue("title", out var t) ? t?.ToString() ?? "模组事件" : "模组事件",
+                            ctx),
+                        ResolveText(
+                            elog.TryGetValue("message", out var m) ? m?.ToString() ?? "" : "",
+                            ctx),
                         GameEventSeverity.Info);
                     break;
                 case "setFlag":
@@ -118,32 +129,11 @@
                     }
                     break;
                 case "setVar":
-                {
-                    // Writes to the graph's variables when a graph is present, otherwise to the
-                    // package's; with neither, the effect does nothing. A missing value stores 0.
-                    var vars = TryGetScriptVars(ctx);
-                    if (vars is null) break;
-                    var vDict = value as Dictionary<string, object>;
-                    if (vDict is null) break;
-                    var vName = DeclarativeDocumentParser.GetString(vDict, "name");
-                    if (string.IsNullOrEmpty(vName)) break;
-                    vars[vName] = DeclarativeDocumentParser.GetInt(vDict, "value", 0);
-                    break;
-                }
+                    ExecuteVar(value as Dictionary<string, object>, accumulate: false, ctx);
+                    break;
                 case "addVar":
-                {
-                    var vars = TryGetScriptVars(ctx);
-                    if (vars is null) break;
-                    var vDict = value as Dictionary<string, object>;
-                    if (vDict is null) break;
-                    var vName = DeclarativeDocumentParser.GetString(vDict, "name");
-                    if (string.IsNullOrEmpty(vName)) break;
-                    // A missing variable reads as 0 and delta defaults to 1, so repeating {
-                    // addVar: { name: x } } on an absent x yields 1, then 2.
-                    vars.TryGetValue(vName, out var existing);
-                    vars[vName] = existing + DeclarativeDocumentParser.GetInt(vDict, "delta", 1);
-                    break;
-                }
+                    ExecuteVar(value as Dictionary<string, object>, accumulate: true, ctx);
+                    break;
             }
         }
     }
@@ -153,6 +143,134 @@
     /// </summary>
     private static Dictionary<string, int>? TryGetScriptVars(ScriptEvaluationContext ctx)
         => ctx.GraphState?.Vars ?? ctx.PackageState?.Vars;
+
+    /// <summary>
+    /// Shared body of setVar and addVar. Writes to the graph's variables when a graph is present,
+    /// otherwise to the package's; with neither, or without a name, the effect does nothing.
+    /// </summary>
+    private static void ExecuteVar(
+        Dictionary<string, object>? args, bool accumulate, ScriptEvaluationContext ctx)
+    {
+        var vars = TryGetScriptVars(ctx);
+        if (vars is null || args is null) return;
+        var name = DeclarativeDocumentParser.GetString(args, "name");
+        if (string.IsNullOrEmpty(name)) return;
+
+        if (accumulate)
+        {
+            // A missing variable reads as 0 and delta defaults to 1, so repeating {
+            // addVar: { name: x } } on an absent x yields 1, then 2.
+            vars.TryGetValue(name, out var existing);
+            vars[name] = existing + ResolveIntField(args, "delta", 1, ctx);
+        }
+        else
+        {
+            // A missing value stores 0.
+            vars[name] = ResolveIntField(args, "value", 0, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Matches {var:name} and {world:name}. The name runs up to the closing brace and is used
+    /// exactly as written, spaces included.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{(var|world):([^{}]+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces placeholders in a player-facing text with current values, showing at most one
+    /// decimal. Placeholders naming an unknown world level, and all other braces, stay as written.
+    /// </summary>
+    private static string ResolveText(string text, ScriptEvaluationContext ctx)
+        => PlaceholderPattern.Replace(text, match =>
+            TryReadSource(match.Groups[1].Value, match.Groups[2].Value, ctx, out var reading)
+                ? reading.ToString("0.#", CultureInfo.InvariantCulture)
+                : match.Value);
+
+    /// <summary>
+    /// Reads a text field, falls back to the default when it is missing, and resolves placeholders.
+    /// </summary>
+    private static string ResolveTextField(
+        Dictionary<string, object> dict, string key, string fallback, ScriptEvaluationContext ctx)
+        => ResolveText(DeclarativeDocumentParser.GetString(dict, key) ?? fallback, ctx);
+
+    /// <summary>
+    /// Whole-number amount of an effect. A resolved reference is rounded by the same conversion
+    /// that a plain fractional number goes through.
+    /// </summary>
+    private static int ResolveInt(object? value, ScriptEvaluationContext ctx)
+        => TryResolveReference(value, ctx, out var amount)
+            ? Convert.ToInt32(amount)
+            : Convert.ToInt32(value);
+
+    private static float ResolveSingle(object? value, ScriptEvaluationContext ctx)
+        => TryResolveReference(value, ctx, out var amount)
+            ? Convert.ToSingle(amount)
+            : Convert.ToSingle(value);
+
+    /// <summary>
+    /// Like ResolveInt for a named field; anything that is not a reference is read by the document
+    /// parser, including its fallback for a missing field.
+    /// </summary>
+    private static int ResolveIntField(
+        Dictionary<string, object> dict, string key, int fallback, ScriptEvaluationContext ctx)
+        => dict.TryGetValue(key, out var raw) && TryResolveReference(raw, ctx, out var amount)
+            ? Convert.ToInt32(amount)
+            : DeclarativeDocumentParser.GetInt(dict, key, fallback);
+
+    /// <summary>
+    /// Recognises { var: name } and { world: name }, each with an optional factor "times" and an
+    /// offset "plus" that is added after scaling. When both names are given, var wins. Returns
+    /// false for any other value, which the caller then treats as a plain number.
+    /// </summary>
+    private static bool TryResolveReference(
+        object? value, ScriptEvaluationContext ctx, out double amount)
+    {
+        amount = 0;
+        // Plain numbers and null normalise to an empty dictionary and so carry no name.
+        var reference = NormalizeDict(value);
+        var kind = "var";
+        var name = DeclarativeDocumentParser.GetString(reference, kind);
+        if (string.IsNullOrEmpty(name))
+        {
+            kind = "world";
+            name = DeclarativeDocumentParser.GetString(reference, kind);
+        }
+        if (string.IsNullOrEmpty(name)) return false;
+        if (!TryReadSource(kind, name, ctx, out var reading)) return false;
+
+        amount = reading * DeclarativeDocumentParser.GetDouble(reference, "times", 1.0)
+                 + DeclarativeDocumentParser.GetDouble(reference, "plus", 0.0);
+        return true;
+    }
+
+    /// <summary>
+    /// The single lookup behind placeholders and references. A script variable always reads, as 0
+    /// when it is absent or the context has no variables, which matches addVar. World names ignore
+    /// case and cover the four levels that effects can adjust.
+    /// </summary>
+    private static bool TryReadSource(
+        string kind, string name, ScriptEvaluationContext ctx, out double reading)
+    {
+        if (kind == "var")
+        {
+            reading = TryGetScriptVars(ctx) is { } vars && vars.TryGetValue(name, out var stored)
+                ? stored
+                : 0;
+            return true;
+        }
+
+        double? level = name.ToLowerInvariant() switch
+        {
+            "sitethreat" => ctx.World.SiteThreatLevel,
+            "audit" => ctx.World.SiteAuditRating,
+            "cipressure" => ctx.World.CiInfiltrationPressure,
+            "gocattention" => ctx.World.GocAttentionLevel,
+            _ => null
+        };
+        reading = level ?? 0;
+        return level.HasValue;
+    }
 
     private static void ExecuteStartPackage(string? packageId, ScriptEvaluationContext ctx)
     {
@@ -192,13 +310,13 @@
     private static void ExecuteModMail(Dictionary<string, object> mail, ScriptEvaluationContext ctx)
     {
         var packageId = DeclarativeDocumentParser.GetString(mail, "packageId");
-        var choices = ParseModMailChoices(mail);
+        var choices = ParseModMailChoices(mail, ctx);
         ctx.World.Mails.Add(new FendeZa.Core.Simulation.MailMessage
         {
             Id = $"mail.mod.{ctx.ModId}.{ctx.World.GameMinute}.{Guid.NewGuid():N}",
             Sender = ResolveSender(DeclarativeDocumentParser.GetString(mail, "sender") ?? "security"),
-            Subject = DeclarativeDocumentParser.GetString(mail, "subject") ?? "模组通知",
-            Body = DeclarativeDocumentParser.GetString(mail, "body") ?? "",
+            Subject = ResolveTextField(mail, "subject", "模组通知", ctx),
+            Body = ResolveTextField(mail, "body", "", ctx),
             GameMinute = ctx.World.GameMinute,
             ModMailPackageId = packageId,
             ModMailChoices = choices
@@ -207,9 +325,11 @@
 
     /// <summary>
     /// Choice entries that are not dictionaries, or that have no id, are skipped. The label
-    /// defaults to the id, and the "do" list is stored, not executed.
-    /// </summary>
-    private static List<ModMailChoice> ParseModMailChoices(Dictionary<string, object> mail)
+    /// defaults to the id, and the "do" list is stored, not executed. Placeholders in the label are
+    /// resolved now, while references inside the stored effects wait until the choice runs.
+    /// </summary>
+    private static List<ModMailChoice> ParseModMailChoices(
+        Dictionary<string, object> mail, ScriptEvaluationContext ctx)
     {
         var choices = new List<ModMailChoice>();
         foreach (var item in DeclarativeDocumentParser.GetList(mail, "choices"))
@@ -222,7 +342,7 @@
             if (dict is null) continue;
             var id = DeclarativeDocumentParser.GetString(dict, "id");
             if (string.IsNullOrEmpty(id)) continue;
-            choices.Add(new ModMailChoice(id, DeclarativeDocumentParser.GetString(dict, "label") ?? id)
+            choices.Add(new ModMailChoice(id, ResolveTextField(dict, "label", id, ctx))
             {
                 Effects = DeclarativeDocumentParser.GetDictList(dict, "do")
             });
@@ -237,8 +357,8 @@
         {
             Id = $"mail.mod.{ctx.ModId}.{ctx.World.GameMinute}.{Guid.NewGuid():N}",
             Sender = ResolveSender(senderKey),
-            Subject = DeclarativeDocumentParser.GetString(mail, "subject") ?? "模组通知",
-            Body = DeclarativeDocumentParser.GetString(mail, "body") ?? "",
+            Subject = ResolveTextField(mail, "subject", "模组通知", ctx),
+            Body = ResolveTextField(mail, "body", "", ctx),
             GameMinute = ctx.World.GameMinute
         });
     }
@@ -248,8 +368,9 @@
         // Missing fields fall back to a generic code, a default headline, an empty message, a
         // cooldown of 0 and a hold of 4 seconds.
         var code = DeclarativeDocumentParser.GetString(cassie, "code") ?? "MOD-EVT";
-        var headline = DeclarativeDocumentParser.GetString(cassie, "headline") ?? "模组通报。";
-        var message = DeclarativeDocumentParser.GetString(cassie, "message") ?? "";
+        // Only the two texts resolve placeholders; the code stays literal as an identifier.
+        var headline = ResolveTextField(cassie, "headline", "模组通报。", ctx);
+        var message = ResolveTextField(cassie, "message", "", ctx);
         var priority = ParseCassiePriority(
             DeclarativeDocumentParser.GetString(cassie, "priority"));
         var cooldown = DeclarativeDocumentParser.GetInt(cassie, "cooldownMinutes", 0);
